The four image buttons on the cash grid row each carry a command name, but those names exist only as quoted text inside the column attributes. Code that reacts to a grid command has to retype the string, and a typo there compiles cleanly and simply never matches. We want the row class to publish its four command names for other code to use, and to answer whether a given command name belongs to one of its buttons. The match should be exact, with null or unknown names answered "no". The buttons' slots, images, commands and key column must stay as they are.

The row class describes four image buttons, at slots 50, 51, 52 and 55. Each gets an image path, a command and the KSMAS_KOD key column through ImgButtonExpression, and the command is written as a quoted literal such as "'SELECTCASH'". Nothing in the class offers that command as a value, so anyone who handles a click must know the word and type it again.

The cause is where the names live. An attribute argument is metadata: ordinary code could only get at it by reflecting over the property and then removing the single quotes around the text. Nobody would do that for a string comparison, so the realistic outcome today is a second copy of the literal in the handling code. If the two copies drift apart, the compiler has nothing to say and the button just does nothing.

I want one definition of each name that both the attribute and outside code use. A String constant fits, because an attribute argument has to be a constant expression, and "'" + SelectCashCommand + "'" is still one. A static readonly field or a property would serve callers, but the attribute could not use it, and the class would then hold two copies itself. An enum reads well but needs converting to text on both sides, and that conversion is not allowed in an attribute argument.

The constants hold the bare word, without single quotes. The quotes look like part of the expression syntax the attribute expects, since the image path is quoted the same way while KSMAS_KOD, a column, is not. A handler therefore probably receives SELECTCASH without quotes, and that is the form worth publishing. It still has to be checked once against a real grid event; if the quotes did arrive, the constants would have to follow suit.

The second argument of each attribute happens to hold the same word, for example "SELECTCASH" in slot 50. I leave it as a literal. It sits in a different position and is probably a column or caption key, so tying it to the command would claim a link that the code does not state. If someone later renames a command, that key should not move with it unnoticed.

Names alone leave one question for the caller: does this command come from one of the row's buttons at all? A grid typically raises other commands too, such as paging or sorting, and each handler would have to list all four names to filter them out. A small static method, IsRowButtonCommand, answers it next to the definitions. I write it as a switch over the constants, which compares strings ordinally. That matters here, because a culture-aware, case-insensitive comparison treats the letter I differently under Turkish settings, and several of these names contain it.

Take "SELECTCASH" as an example. Under the present lines there is no member to ask, and the slot 50 attribute receives the twelve characters 'SELECTCASH', quotes included. Under the new lines IsRowButtonCommand("SELECTCASH") gives true, and the attribute still receives the same twelve characters, because the compiler folds the concatenation into one literal. For "selectcash" the method gives false, as it does for "'SELECTCASH'" with its quotes and for an empty string. Null goes to the default branch and also gives false, without an exception, so a handler can pass on whatever it received.

Existing users are not disturbed. KasaMasGridPOPS passes the type to its base constructor and KasaMasGridDM uses it as a type argument; both need only the class itself, whose name and base stay put. Constants and a static method add no instance state, so the serialized form of a row gains nothing. One property of constants is worth remembering: their values are copied into the assemblies that use them, so changing a command name later means rebuilding those assemblies as well. The opening comment of the file gains a few lines on where the names now live and which method checks them.

A test should pin the four constant values literally, so that a rename cannot slip through, and check that IsRowButtonCommand accepts each of them and refuses null, an empty string, a lower-case variant and a quoted one. It should also read the ImgButtonExpression data on the four properties, for instance through CustomAttributeData, and confirm that the fourth argument equals the matching constant wrapped in single quotes. That last check guards against a button being wired to its neighbour's constant, which is the easiest slip to make here, above all between ShowCashTransactions and NewCashTransaction, which share an image path.

@@ -4,6 +4,10 @@
  * their content comes wholly from the attribute: an image path, a command name and the KSMAS_KOD
  * key column. Two expression columns at slots 53 and 54 read text from their slots and have no
  * setter.
+ *
+ * The command names of the four buttons are public constants. The attributes wrap them in single
+ * quotes, and code that handles grid commands can compare against the constants or ask
+ * IsRowButtonCommand whether a command belongs to one of these buttons.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +29,50 @@
     [RCDesc(0, "KASAMAS")]
     public class KasaMasGridDAL : KasaMasEkrDAL
     {
+        #region Command Names
+        /// <summary>
+        /// Command name of the SelectCash button.
+        /// </summary>
+        public const String SelectCashCommand = "SELECTCASH";
+
+        /// <summary>
+        /// Command name of the ShowCashTransactions button.
+        /// </summary>
+        public const String ShowCashTransactionsCommand = "SHOWCASHTRANSACTIONS";
+
+        /// <summary>
+        /// Command name of the NewCashTransaction button.
+        /// </summary>
+        public const String NewCashTransactionCommand = "NEWCASHTRANSACTION";
+
+        /// <summary>
+        /// Command name of the ShowCashFinalState button.
+        /// </summary>
+        public const String ShowCashFinalStateCommand = "SHOWCASHFINALSTATE";
+        #endregion
+
+        #region IsRowButtonCommand
+        /// <summary>
+        /// Tells whether the command name belongs to one of the image buttons of this row. The
+        /// match is exact and case-sensitive; null and unknown names return false.
+        /// </summary>
+        public static Boolean IsRowButtonCommand(String commandName)
+        {
+            switch (commandName)
+            {
+                case SelectCashCommand:
+                case ShowCashTransactionsCommand:
+                case NewCashTransactionCommand:
+                case ShowCashFinalStateCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Other Functions
-        [ImgButtonExpression(50, "SELECTCASH", "'NImages/Cash/kasabilgileri_16.png'", "'SELECTCASH'", "KSMAS_KOD")]
+        [ImgButtonExpression(50, "SELECTCASH", "'NImages/Cash/kasabilgileri_16.png'", "'" + SelectCashCommand + "'", "KSMAS_KOD")]
         public String SelectCash
         {
             get { return String.Empty; }
@@ -38,7 +84,7 @@
         /// ShowCashTransactions and NewCashTransaction share the same image path and differ only in
         /// their command string.
         /// </summary>
-        [ImgButtonExpression(51, "SHOWCASHTRANSACTIONS", "'NImages/Cash/kasa_hareketleri.png'", "'SHOWCASHTRANSACTIONS'", "KSMAS_KOD")]
+        [ImgButtonExpression(51, "SHOWCASHTRANSACTIONS", "'NImages/Cash/kasa_hareketleri.png'", "'" + ShowCashTransactionsCommand + "'", "KSMAS_KOD")]
         public String ShowCashTransactions
         {
             get { return String.Empty; }
@@ -46,7 +92,7 @@
         #endregion
 
         #region Other Functions
-        [ImgButtonExpression(52, "NEWCASHTRANSACTION", "'NImages/Cash/kasa_hareketleri.png'", "'NEWCASHTRANSACTION'", "KSMAS_KOD")]
+        [ImgButtonExpression(52, "NEWCASHTRANSACTION", "'NImages/Cash/kasa_hareketleri.png'", "'" + NewCashTransactionCommand + "'", "KSMAS_KOD")]
         public String NewCashTransaction
         {
             get { return String.Empty; }
@@ -74,7 +120,7 @@
         #endregion
 
         #region Other Functions
-        [ImgButtonExpression(55, "SHOWCASHFINALSTATE", "'NImages/Cash/kasasondurum_16x16.png'", "'SHOWCASHFINALSTATE'", "KSMAS_KOD")]
+        [ImgButtonExpression(55, "SHOWCASHFINALSTATE", "'NImages/Cash/kasasondurum_16x16.png'", "'" + ShowCashFinalStateCommand + "'", "KSMAS_KOD")]
         public String ShowCashFinalState
         {
             get { return String.Empty; }
